The task models keep every date as raw text. deadline, scheduledFrom, scheduledTill and the rowInfo timestamps come back from Calsafen as strings, and each reader has to parse them on its own, in its own way. On the way out, an insert is sent with whatever date text it holds. Nothing catches text that is not a date, or a schedule whose end lies before its start. The list and single-task models should offer these values as real dates. The insert model should be able to check its schedule before it goes to the server. The existing string members and the JSON must stay as they are.

Today all three task models carry their dates as strings. In the insert model, deadline, scheduledFrom and scheduledTill are string members with EmitDefaultValue = false. The summary above priority says this openly: no value or date format is checked on this side before sending. In the list model CalsafenAktivitaUkolGet the same keys are strings, and the comment there says that turning them into dates is left to whoever reads them. rowInfocreatedAt and rowInfoupdatedAt are also mapped from their dotted keys and kept as text. CalsafenAktivitaUkolGetOne uses the same string members. So every consumer that wants to compare, sort or show a task date has to parse it itself. The sync code copies ritem.deadline and the rowInfo strings straight across, which suggests the parsing, where it happens, happens ad hoc in the forms and helpers.

The weakness is not that the strings exist. The wire format is text, and the sync layer relies on getting exactly that text. The problem is that the file that defines these contracts offers no single, agreed reading of them. It also gives the insert path no way to notice bad input. An insert whose scheduledTill lies before its scheduledFrom, or whose deadline is "tomorrow", is serialized without complaint, and the first sign of trouble is a server error or a task with a nonsense schedule.

I want to keep the string members exactly as they are. Callers assign them, the sync helper copies them, and the serialized JSON must not change. So the date view has to sit beside the strings, not replace them. On the read models I add get-only properties that parse the matching string on demand: deadlineDate, scheduledFromDate, scheduledTillDate, rowInfocreatedAtDate and rowInfoupdatedAtDate. Both read models are marked DataContract, and these properties carry no DataMember. The serializer therefore neither reads nor writes them, the same way it already ignores rowInfocreatedBy and the other unmarked rowInfo members. Reading stays a pure function of the existing text, and there is no stored state to keep in sync.

I considered turning the members themselves into DateTime, which would be the tidy-looking option. It would break the sync helper's assignments and change what the serializer expects on the wire. The server's exact date format is also not pinned down anywhere in these lines, so a typed member would make reading fail outright on any format the serializer does not expect. A nullable parsed view degrades to null instead.

The parsing sits in one small internal static helper, CalsafenAktivitaUkolDatum, at the top of the namespace, so the list model, the single-task model and the insert check share one rule. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeLocal. I chose DateTimeOffset over DateTime so that a value carrying an offset keeps it, and comparisons then work on the real instant. A value without an offset is taken as local time, which fits an add-in whose dates end up in the user's own calendar. I avoided RoundtripKind because DateTimeOffset parsing does not accept that style. Null, empty or whitespace text gives null, and so does text that does not parse. The helper never throws, which matters because these properties may be read inside UI code.

For the insert model I add ValidateSchedule(out string error), a method on CalsafenAktivitaUkolInsert. It parses the three date members through the same helper. Any of them that is not null must parse. After that, if both scheduledFrom and scheduledTill are present, scheduledTill must not lie before scheduledFrom. The first problem found is reported in error and the method returns false. Otherwise error stays null and it returns true. I test for "not null" rather than "not blank" on purpose: a whitespace string is not dropped by EmitDefaultValue, so it would be sent to the server, and it is not a date, so it should fail. A null member is simply unset and passes, which matches how the serializer leaves it out.

The method does not run by itself during serialization. It is a method and not a ShouldSerialize-style hook, and making the contract throw during writing would change behaviour for every existing caller. RestoreActivitiesForm and the task form build inserts and send them today, and they keep doing exactly that. Wiring the check into those call sites is a separate step in the callers.

Worked example on the read side: a list item arrives with deadline "2021-03-05T14:30:00+01:00". Today ritem.deadline holds that string and nothing more. With the new members, deadline still holds the same string, and deadlineDate returns 5 March 2021 14:30 at offset +01:00. If scheduledFrom is "2021-03-05T10:00:00" with no offset, scheduledFromDate gives 10:00 on that day at the machine's local offset. If a key is missing, the string stays null and the parsed property is null too.

Worked example on the write side: an insert with scheduledFrom "2021-03-05T10:00:00" and scheduledTill "2021-03-05T09:00:00" is serialized and sent as it stands today. ValidateSchedule on it returns false with "scheduledTill lies before scheduledFrom.". With deadline "tomorrow" it returns false with "deadline is not a valid date: tomorrow". Equal start and end pass, because the comparison is a strict less-than. An insert carrying only title passes, since all three dates are null.

I leave completed alone. The list model reads it as a string and the single-task model as object, and the insert model writes it as object to switch a task to done. Its shape is not settled enough to treat it as a date, and guessing would produce wrong values rather than nulls.

Comments have to follow the change. The priority summary on the insert model claims no date format is checked before sending. That becomes half false, so it should say the dates can be checked through ValidateSchedule and that priority still is not. The list model's remark that converting to dates is left to the reader also becomes false, and should point at the parsed members instead. The file header gets a sentence on the shared date reading so the overview stays complete. New usings for System and System.Globalization are needed for DateTimeOffset, DateTimeStyles and CultureInfo.

Nothing a caller does today changes. Every existing member keeps its name, type and attributes. SyncAktivitaHelper still copies ritem.deadline and the rowInfo strings, the forms still assign description and businessCase, and CalsafenAktivitaUkolHelper still sets company and id on the insert model. The helper class is internal, so no public surface grows beyond the read-only properties and the one validation method.

A test should pin the parsing rules first. A string with an explicit offset keeps its offset. A string without one gets the local offset. Null, empty, whitespace and garbage all give null, and none of them throws. A serialization round trip of both read models should confirm that the new properties do not appear in written JSON and do not disturb reading. For ValidateSchedule, the cases are: all dates null passes; start equal to end passes; end before start fails with the ordering message; whitespace in scheduledFrom fails with the scheduledFrom message; and when several problems exist, the scheduledFrom check is reported first, because that is the order the method checks in.

@@ -7,12 +7,35 @@
  * zero ids, null strings and false flags out of written JSON. Classes without the attribute map
  * every public read/write property to a JSON key of exactly the same spelling, and each nested
  * object has its own small class.
+ * Date members stay as text on the wire. The read models add parsed, non-serialized views of
+ * them, and the insert model can check its dates before sending; both use one shared reading.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Net.Http;
 
 namespace OutlookAddInCalsafen.Classes
 {
+	/// <summary>
+	/// Reads the date and time strings of the task models. A value with an offset keeps it, a value
+	/// without one is taken as local time, and null, blank or unreadable text gives null.
+	/// </summary>
+	internal static class CalsafenAktivitaUkolDatum
+	{
+		public static DateTimeOffset? Parse(string hodnota)
+		{
+			if (string.IsNullOrWhiteSpace(hodnota))
+				return null;
+
+			DateTimeOffset vysledek;
+			if (DateTimeOffset.TryParse(hodnota.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out vysledek))
+				return vysledek;
+
+			return null;
+		}
+	}
+
 	//
 	// Insert ukolu
 	//
@@ -31,8 +54,8 @@
 		public string title { set; get; }
 
 		/// <summary>
-		/// priority, deadline and the schedule fields are plain strings, so no value or date format
-		/// is checked on this side before sending.
+		/// priority, deadline and the schedule fields are plain strings. ValidateSchedule can check
+		/// the dates before sending; priority is still not checked on this side.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
 		public string priority { set; get; }
@@ -135,6 +158,43 @@
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
 		public string[] tags { set; get; }
 
+		/// <summary>
+		/// Checks deadline, scheduledFrom and scheduledTill before sending. Each one that is not null
+		/// must be readable as a date, and scheduledTill must not lie before scheduledFrom. Returns
+		/// false with a message in error for the first problem found, otherwise true and null.
+		/// </summary>
+		public bool ValidateSchedule(out string error)
+		{
+			error = null;
+
+			DateTimeOffset? zacatek = CalsafenAktivitaUkolDatum.Parse(scheduledFrom);
+			DateTimeOffset? konec = CalsafenAktivitaUkolDatum.Parse(scheduledTill);
+			DateTimeOffset? termin = CalsafenAktivitaUkolDatum.Parse(deadline);
+
+			if (scheduledFrom != null && !zacatek.HasValue)
+			{
+				error = "scheduledFrom is not a valid date: " + scheduledFrom;
+				return false;
+			}
+			if (scheduledTill != null && !konec.HasValue)
+			{
+				error = "scheduledTill is not a valid date: " + scheduledTill;
+				return false;
+			}
+			if (deadline != null && !termin.HasValue)
+			{
+				error = "deadline is not a valid date: " + deadline;
+				return false;
+			}
+			if (zacatek.HasValue && konec.HasValue && konec.Value < zacatek.Value)
+			{
+				error = "scheduledTill lies before scheduledFrom.";
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 
 	/// <summary>
@@ -227,8 +287,8 @@
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
 		public object recurrence { get; set; }
 		/// <summary>
-		/// Schedule and deadline values stay as text in the list model, and converting them to
-		/// dates is left to whoever reads them.
+		/// Schedule and deadline values are stored as text in the list model; the parsed members at
+		/// the end of the class give them as dates.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
 		public string scheduledFrom { get; set; }
@@ -284,6 +344,31 @@
 		public bool hasAttachments { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
 		public object customFields { get; set; }
+
+		/// <summary>
+		/// Parsed forms of the text date members. They carry no DataMember, so the serializer neither
+		/// reads nor writes them; each gives null when its text is missing or unreadable.
+		/// </summary>
+		public DateTimeOffset? deadlineDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(deadline); }
+		}
+		public DateTimeOffset? scheduledFromDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(scheduledFrom); }
+		}
+		public DateTimeOffset? scheduledTillDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(scheduledTill); }
+		}
+		public DateTimeOffset? rowInfocreatedAtDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(rowInfocreatedAt); }
+		}
+		public DateTimeOffset? rowInfoupdatedAtDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(rowInfoupdatedAt); }
+		}
 
 	}
 
@@ -603,6 +688,31 @@
 		public CalsafenAktivitaUkolGetOne_Customfields customFields { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
 		public CalsafenAktivitaUkolGetOne_Participant[] participants { get; set; }
+
+		/// <summary>
+		/// Parsed forms of the text date members, as in the list model. Not serialized; null when
+		/// the text is missing or unreadable.
+		/// </summary>
+		public DateTimeOffset? deadlineDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(deadline); }
+		}
+		public DateTimeOffset? scheduledFromDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(scheduledFrom); }
+		}
+		public DateTimeOffset? scheduledTillDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(scheduledTill); }
+		}
+		public DateTimeOffset? rowInfocreatedAtDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(rowInfocreatedAt); }
+		}
+		public DateTimeOffset? rowInfoupdatedAtDate
+		{
+			get { return CalsafenAktivitaUkolDatum.Parse(rowInfoupdatedAt); }
+		}
 	}
 
 	/// <summary>
